Every mail the tests build carries the same short ASCII body, so the encode/decode round trip is never checked with UTF-8 text or with lines that mail transport treats specially. Tests should be able to choose the body, and a case should prove such a body comes back byte for byte.

The Mail helper always ends the message with the fixed body "Numbers inside." plus CRLF. Only the headers can vary, through the more parameter, which is inserted before Subject. So every round trip in this class runs over one plain ASCII line. A mail whose body has multibyte UTF-8 characters, or a line starting with a dot or with "From ", is never built. Those are exactly the cases where re-encoding or transport handling could change bytes. Decode compares the decrypted output with the expected array exactly, so it would catch such a change if a test ever fed one in.

I want an optional body parameter on Mail whose default is the current body. Then Mail("a", "b") still yields the same bytes as today, and the existing tests and their Subject and Message-Id expectations stay as they are. Packing the body into more would not work, because more lands in the header block before Subject. A second hand-written helper would duplicate the header layout. The doc comment needs to say that body follows the blank line and should end in CRLF, like more.

The new case needs two accounts the other tests do not create: a sender, so encoding does not fail for lack of a sender key, and a reader with an account. With the reader keyed and generate left false, no one-time key is produced, and that is worth asserting. The case also checks that the lone recipient is reported, as in the first test. The body mixes "€", "ö" and "ß", which are multibyte in UTF-8, with a dot-leading line and a "From " line. The test takes the transport message, disposes the encoder, and requires Decode to return the original bytes with a valid signature. For example, body "Größe\r\n" becomes the bytes 47 72 C3 B6 C3 9F 65 0D 0A after the blank line. Today no test can build that. With the option, the decoded output has to contain exactly those bytes.

@@ -38,11 +38,11 @@
 
     /// <summary>
     /// Headers and body are joined with CRLF. more must end in CRLF because it is inserted just
-    /// before Subject. The fixed Subject and Message-Id are what the first test expects back from
-    /// MessageData.
-    /// </summary>
-    private static byte[] Mail(string from, string to, string more = "") => Encoding.UTF8.GetBytes(
-        $"From: Sender <{from}>\r\nTo: {to}\r\n{more}Subject: Quarterly\r\nMessage-Id: <q1@gr.example>\r\n\r\nNumbers inside.\r\n");
+    /// before Subject. body follows the blank line after the headers and should end in CRLF too.
+    /// The fixed Subject and Message-Id are what the first test expects back from MessageData.
+    /// </summary>
+    private static byte[] Mail(string from, string to, string more = "", string body = "Numbers inside.\r\n") => Encoding.UTF8.GetBytes(
+        $"From: Sender <{from}>\r\nTo: {to}\r\n{more}Subject: Quarterly\r\nMessage-Id: <q1@gr.example>\r\n\r\n{body}");
 
     private string Transaction(TransactionType type) => _f.Get<ITransactionManager>().CreateTransaction(type).TransactionId;
 
@@ -194,4 +194,22 @@
         await Decode(generated, otek, mail);
         await Decode(given, "given-otek", mail);
     }
+
+    [Fact]
+    public async Task Utf8BodyWithTransportSensitiveLines_RoundTripsByteForByte()
+    {
+        _f.CreateAccount("utf8" + D);
+        var reader = _f.CreateAccount("reader" + D);
+        // Multibyte characters plus lines that start with a dot or with "From ".
+        var mail = Mail("utf8" + D, reader.Username, body: "Summe: 3 € – Größe\r\n.punkt\r\nFrom here on\r\n");
+
+        byte[] transport;
+        using (var encoder = await Encode(mail))
+        {
+            Assert.False(encoder.HasGeneratedOneTimeEncryptionKey);
+            Assert.Equal(new[] { reader.Username }, encoder.MessageData.Recipients);
+            transport = Bytes(encoder.WriteTransportMessageToStream);
+        }
+        await Decode(transport, null, mail);
+    }
 }
